Recognising an sp_addextendedproperty call builds a hashed lookup of its arguments every time, even when they already stand in the procedure's own parameter order. Schemas can carry many such properties and each is parsed in several places. Make the ordinary call cheaper to read, with identical results for every call.

For every matching statement, TryParse takes the argument list and copies it into a case-insensitive dictionary, then looks up eight names in it. That means a dictionary allocation, a hash per argument and eight more hashes for the lookups, all to fill one small object. ChangeScripter, Normalizer and ObjectExtractor each call TryParse, so one property probably goes through this more than once in a comparison, and a documented schema can hold a property per column.

The hashing only earns its cost when arguments come out of order. Positional arguments get their names from Positions, so the first eight are in order by construction, and scripted calls with named arguments are probably written in the same order. If argument i carries the name at Positions[i] for every i, the list itself is already the lookup, and Arg can index it directly. I considered dropping the dictionary entirely and filling an array of slots, but ToDictionary throws an ArgumentException when a parameter is given twice, and a plain slot array would silently accept that. Keeping the dictionary as the fallback leaves such calls exactly as they are.

Take a call with @name = N'MS_Description', @value = N'Key', @level0type = N'SCHEMA', @level0name = N'dbo'. Today it builds a four-entry dictionary, and four of the eight lookups miss and give null. With the check it passes InOrder, no dictionary is built, positions 0 to 3 give the same four values and positions 4 to 7 lie past the end and give null. With @value = N'Key', @name = N'MS_Description', the check fails at the first argument, the dictionary is built, and Name is still MS_Description.

The comparison has to ignore case, as the dictionary does, so @NAME still counts as in order. A ninth argument, an unknown name, a skipped parameter or a repeated one all fail the check and take the old path. An empty argument list passes it and still returns false, because Name is null. Arg now takes a position, so the numbers must agree with the order of Positions, which positional calls depend on already. Tests should pin an ordered call, a shuffled one, a purely positional one, one that skips @value, and the exception for a repeated @name.

@@ -37,16 +37,29 @@
                 || !string.Equals(ProcedureName(exec), "sp_addextendedproperty", StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            var args = Arguments(exec, Positions).ToDictionary(a => a.Key, a => a.Value, StringComparer.OrdinalIgnoreCase);
-            string Arg(string name) => args.TryGetValue(name, out var value) ? value : null;
+            var args = Arguments(exec, Positions);
+            // Arguments in parameter order are read by index; only other calls pay for a lookup by name.
+            var byName = InOrder(args) ? null : args.ToDictionary(a => a.Key, a => a.Value, StringComparer.OrdinalIgnoreCase);
+            string Arg(int position) => byName == null
+                ? (position < args.Count ? args[position].Value : null)
+                : byName.TryGetValue(Positions[position], out var value) ? value : null;
             property = new ExtendedProperty
             {
-                Name = Arg("@name"), Value = Arg("@value"),
-                Level0Type = Arg("@level0type"), Level0Name = Arg("@level0name"),
-                Level1Type = Arg("@level1type"), Level1Name = Arg("@level1name"),
-                Level2Type = Arg("@level2type"), Level2Name = Arg("@level2name"),
+                Name = Arg(0), Value = Arg(1),
+                Level0Type = Arg(2), Level0Name = Arg(3),
+                Level1Type = Arg(4), Level1Name = Arg(5),
+                Level2Type = Arg(6), Level2Name = Arg(7),
             };
             return property.Name != null;
+        }
+
+        /// <summary>True when each argument is the parameter that <see cref="Positions"/> has at its index.</summary>
+        private static bool InOrder(List<KeyValuePair<string, string>> args)
+        {
+            for (int i = 0; i < args.Count; i++)
+                if (i >= Positions.Length || !string.Equals(args[i].Key, Positions[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            return true;
         }
 
         /// <summary>The object kinds a level-1 type may name, most likely first.</summary>
